The spec tree in `Spec` exists twice. `Start` spells out every describe/it nesting as inline lambdas. The block methods (`GunpowderBlock`, `SelectorBlock`, `MatchersBlock`, `ToHavePositionBlock`) repeat the same nesting, but with empty test bodies. The two copies can drift apart without anyone noticing. I want the suite described in one place, built from the named blocks. The same tests should still be registered, in the same order.

Today `Start` calls `describe("gunpowder", ...)` with a lambda. That lambda nests `describe("selector", ...)` around an `it` whose body calls `SelectorTest`. It also nests `describe("matchers", ...)` and `describe("toHavePosition", ...)` around an `it` whose body calls `ToHavePositionTest`. Directly below, `GunpowderBlock`, `SelectorBlock`, `MatchersBlock` and `ToHavePositionBlock` repeat the same labels and the same nesting, but every `it` there wraps an empty lambda. So the structure is written twice, and the named blocks are a stale copy that registers do-nothing tests if anyone calls them. Renaming a label or adding a case means touching both copies. Nothing forces them to agree.

The named methods already have exactly the shape of the levels of the tree. The simplest fix is to make each level delegate to the next by method group. `Start` passes `GunpowderBlock` to the outer describe. `GunpowderBlock` passes `SelectorBlock` and `MatchersBlock`. `SelectorBlock` hands `SelectorTest` to `it`. `MatchersBlock` passes `ToHavePositionBlock`. `ToHavePositionBlock` hands `ToHavePositionTest` to `it`. I prefer this to deleting the block methods and keeping the inline lambdas. The methods give each level a name, and removing them could break anything that calls them. `MatchersBlock` returns `object`, so it goes in as a `Func<object>`, just as the inline version wrapped that level. The other blocks are `void` and go in as `Action`. `describe` and `context` only run `RuntimeServices.InvokeCallable` on whatever delegate they get, so both delegate types work as before.

Take `Start` followed by the first `Update`. At present, `AddTest` pushes the selector test and then the position test, so `tests.length` is 2. `Update` pops the position test first, and it later runs `ToHavePositionTest`, queuing `moveForward(3, ...)`. With the new lines the traversal order is identical: gunpowder, selector, `it`, then matchers, toHavePosition, `it`. The pushes happen in the same order, the counts match, and `Pop` still yields the position test first. The pushed delegate changes from a lambda that calls `SelectorTest` to a delegate bound directly to it. When invoked it does the same thing.

One difference is intended. Calling a block method directly, such as `SelectorBlock` before the first `Update`, now queues the real test rather than an empty one. I consider that the fix itself: the named block now means what its name says. After `stopLoading` is set, `AddTest` ignores pushes exactly as before.

A test should run `Start` on a fresh `Spec`, with `stopLoading` false and `tests` empty. It should check that two tests are queued and that the first popped one, when invoked, sets `unitsToMove` to 3 and leaves a pending `expectationToCall`. That pins down both the registration order and the wiring of `ToHavePositionBlock` to `ToHavePositionTest`. Nothing outside `Spec` changes.

@@ -218,33 +218,18 @@
     public Spec(){}
     public virtual void Start()
     {
-        describe("gunpowder", new Action(() => {
-            describe("selector", new Action(() => it("returns the correct gameobject", new Action(() =>
-            {
-                SelectorTest();
-            }))));
-            describe("matchers", new Func<object>(() => describe("toHavePosition", new Action(() => it("has the correct position", new Action(() =>
-            {
-                ToHavePositionTest();
-            }))))));
-        }));
+        describe("gunpowder", new Action(GunpowderBlock));
     }
 
     internal void GunpowderBlock()
     {
-        describe("selector", new Action(() => it("returns the correct gameobject", new Action(() =>
-        {
-        }))));
-        describe("matchers", new Func<object>(() => describe("toHavePosition", new Action(() => it("has the correct position", new Action(() =>
-        {
-        }))))));
+        describe("selector", new Action(SelectorBlock));
+        describe("matchers", new Func<object>(MatchersBlock));
     }
 
     internal void SelectorBlock()
     {
-        it("returns the correct gameobject", new Action(() =>
-        {
-        }));
+        it("returns the correct gameobject", new Action(SelectorTest));
     }
 
     internal void SelectorTest()
@@ -255,16 +240,12 @@
     [Boo.Lang.DuckTyped()]
     internal object MatchersBlock()
     {
-        return describe("toHavePosition", new Action(() => it("has the correct position", new Action(() =>
-        {
-        }))));
+        return describe("toHavePosition", new Action(ToHavePositionBlock));
     }
 
     internal void ToHavePositionBlock()
     {
-        it("has the correct position", new Action(() =>
-        {
-        }));
+        it("has the correct position", new Action(ToHavePositionTest));
     }
 
     internal void ToHavePositionTest()
